The movement log can only be read for one module value per load. Anyone reviewing a period across a chosen handful of modules has to load each one and stitch the results together. We want to ask for several modules at once, with the same dates, company, user and type, and get a single DataSet back. A module named twice must not double its rows, and an empty selection should be refused with a clear error. Rows may come grouped by module. Existing loads must behave as they do today.

The present load hands a single pTipo and a single pModulo to the data layer and returns whatever DataSet comes back. That suits a screen with one module picker, but not a review of some modules. Log entries are written with one module each, for instance Modulos.Clasificaciones when a classification is deleted, so activity that spans areas is spread over several module values. Today each reader who wants it together has to write the same loop and merge.

I put that loop here, in a new method, CargarBitacoraMovimientosPorModulos, which takes a sequence of modules and calls the existing load once per module. The alternative is a data-layer query that accepts a list, which would save round trips. However, it probably means changing a stored query and its parameters, which is a much wider change for a selection that should usually be short. Going through the existing load also means each module is filtered exactly as it is now. I give it its own name instead of overloading CargarBitacoraMovimientos, so that its different cost and row order are apparent where it is called.

The first DataSet becomes the result and later ones are merged into it. Starting from the first one instead of a blank DataSet keeps its tables as the data layer built them. DataSet.Merge pairs tables by name, and since every load comes from the same data-layer method the names should probably match. It appends rows when a table has no primary key and matches rows by key when it has one. Because of the append case, a repeated module would double its rows, so I keep a list of modules already loaded and skip any that return.

Suppose Clasificaciones has three entries in the period and a second module has two. The present load with Clasificaciones gives three rows, and the other two need a second call. The new method with both modules gives one DataSet with five rows, the three for Clasificaciones first. With Clasificaciones passed twice it runs one load and gives three rows, not six. With a single module it returns that load's DataSet untouched.

An empty sequence leaves nothing to return. A DataSet without tables would only fail later, when a caller reaches for the first table, so I throw an ArgumentException that says at least one module is needed. Two limits go in the method's comment. Rows are grouped by module in the order requested, not by date across modules, because sorting here would tie this layer to a column name; a caller can sort through a DataView. Also, if the enum has a value that the data layer treats as every module, mixing it with specific ones would overlap. Whether such a value exists still has to be checked, so the comment simply warns about it.

The header comment says that every method only forwards, with no checks, which stops being true, so it has to name the exception. The generic list needs System.Collections.Generic. Tests should pin down the combined row count for two modules, the single load for a repeated module, the grouping order, and the ArgumentException for an empty sequence. The existing load keeps its call and its result, so current callers are unaffected.

@@ -1,11 +1,13 @@
 /*
- * Business-layer pass-through for the movement log: each method builds a new
+ * Business-layer pass-through for the movement log. CargarBitacoraMovimientosPorModulos combines
+ * several loads into one DataSet and rejects an empty module list; every other method builds a new
  * DALCheques.clsBitacoraMovimientos and forwards its arguments and result with no checks or state.
  * Entries go in and are modified as clsInfoBitacoraMovimientos objects and are deleted by movement
  * id within a company. They are read back filtered by date range, company, user, movement type and
  * module.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using InfoCheques;
@@ -49,6 +51,37 @@
             return objDALBitacoraMovimientos.CargarBitacoraMovimientos(pFechaInicio, pFechaFin, pIdEmpresa, pUsuario, pTipo, pModulo);
         }
 
+        /// <summary>
+        /// Loads the log for several modules into one DataSet, with one load per distinct module.
+        /// Rows come grouped by module in the order given, not sorted by date across modules.
+        /// Do not mix in a module value that the data layer treats as "all": its rows would overlap
+        /// with those of the other modules.
+        /// </summary>
+        /// <exception cref="ArgumentException">pModulos has no elements.</exception>
+        public System.Data.DataSet CargarBitacoraMovimientosPorModulos(System.DateTime pFechaInicio, System.DateTime pFechaFin, Int32 pIdEmpresa, String pUsuario, clsInfoBitacoraMovimientos.Tipos pTipo, IEnumerable<clsInfoBitacoraMovimientos.Modulos> pModulos)
+        {
+            List<clsInfoBitacoraMovimientos.Modulos> vCargados = new List<clsInfoBitacoraMovimientos.Modulos>();
+            System.Data.DataSet vResultado = null;
+
+            foreach (clsInfoBitacoraMovimientos.Modulos vModulo in pModulos)
+            {
+                if (vCargados.Contains(vModulo))
+                    continue;
+                vCargados.Add(vModulo);
+
+                System.Data.DataSet vParcial = CargarBitacoraMovimientos(pFechaInicio, pFechaFin, pIdEmpresa, pUsuario, pTipo, vModulo);
+                if (vResultado == null)
+                    vResultado = vParcial;
+                else
+                    vResultado.Merge(vParcial);
+            }
+
+            if (vCargados.Count == 0)
+                throw new ArgumentException("Debe indicar al menos un modulo.", "pModulos");
+
+            return vResultado;
+        }
+
         public System.Data.DataSet BusquedaBitacoraMovimientos()
         {
             DALCheques.clsBitacoraMovimientos objDALBitacoraMovimientos = new DALCheques.clsBitacoraMovimientos();
